The scheduler's background loop is hard to read and carries dead weight. One method holds the cancellation check, error handling, database lifetime, the automation switch, enqueueing of due entries, the queue limit and the timing of the next pass, nested many levels deep. It also keeps a timer that never measures anything. Make the loop read as a short outline of a pass, with each concern understandable alone and the unused timing gone. Behaviour must stay exactly as it is: the same jobs, order, log messages, limit handling, wake-up time and reaction to errors.

Run does everything in a single body. Inside the while loop there is a try, inside that a using for the database service, inside that the IsAutomationEnabled check, and inside that both a foreach over due entries and a separate check on the queue length. The sleep that paces the loop follows in the same try. To answer a simple question, such as when the queue is dropped, a reader has to go through all of it and keep track of which brace closes what.

The stopwatch makes this worse. It is created before the loop and stopped in a finally block on every pass, yet nothing starts it and nothing reads an elapsed value. Stop on a Stopwatch that is not running does nothing, so the finally block has no effect. It still costs attention, because a finally in a loop like this suggests a resource that must be released. With the stopwatch gone the finally has no purpose, and the System.Diagnostics import goes with it, since Stopwatch is the only type taken from there.

For the rest, the natural seams are the three things a pass does: add jobs for due entries, drop the queue if it has grown too long, and wait for the next second. Each has its own comment already, which is a good sign that each deserves a name. I move them into private methods called EnqueueDueJobs, DropJobsOverLimit and WaitForNextPass. Nothing public changes, so callers of Start and Stop are not affected.

I leave the using block and the automation check in Run. I could push the whole pass into one more method with an early return, but then Run would say almost nothing and the reader would have one more hop to make. Keeping the database scope in Run also makes it plain that a new service is obtained on each pass and disposed before the wait. EnqueueDueJobs receives that service as an argument, so it cannot outlive the scope that owns it.

The order of the first two steps matters, and after the split it is visible only at the call site. So the comment saying that the limit is checked after this pass's entries are added stays in Run, directly above the call to DropJobsOverLimit. If I moved it into the method, it would describe something the method cannot control. The comment about one-based flow numbers and the explanation of the sleep travel with the code they explain.

Take the comment's own example: 18 jobs are waiting and three entries come due. Today the foreach enqueues three jobs, logging counts of 19, 20 and 21 if nothing takes a job meanwhile, then the comparison with JobsLimit succeeds, the queue is cleared and the error is logged. Under the new lines EnqueueDueJobs produces the same three messages, and DropJobsOverLimit then finds 21 and clears all of them. The comparison remains strictly greater than, so a queue holding exactly JobsLimit jobs survives in both versions.

For the timing, suppose a pass finishes at 250 ms into a second. The present expression gives 1100 minus 250, so the thread sleeps 850 ms and wakes around .100 of the next second. WaitForNextPass evaluates the same expression at the same point, after the database service is disposed, so the result is identical. At 999 ms it sleeps 101 ms, so the argument never becomes zero or negative.

Error handling needs care because it is easy to alter by accident. The wait sits inside the try, after the using, so an exception while reading entries skips it and the loop goes straight on to the next pass once the error is logged. If the failure persists, that probably means rapid retries and a lot of logging. Whether there should be a pause is a fair question, but it changes behaviour and does not belong in a tidy-up. WaitForNextPass therefore stays in the same place within the try.

I also keep the filter as it is, with DateTime.Now read inside the lambda. Where is probably evaluated lazily here, so each entry is compared with the time at which the loop reaches it. Taking the time once up front would look neater, but an entry examined just after a second boundary could then be judged differently. The enumeration still completes inside the using, because EnqueueDueJobs runs its foreach to the end before it returns and hands no sequence back.

When automation is disabled, neither EnqueueDueJobs nor DropJobsOverLimit is called, which matches today: the length check sits inside the same condition, so a queue that is already too long is left alone until automation is switched on. I do not want the split to lift that check out, even though as a separate method it would be easy to call unconditionally.

A test should pin down the observable effects and not the new methods, since they are private. With a fake queue and a fake database service, it is worth checking that due entries are enqueued in the order they are read, that a queue ending exactly at the limit is kept while one job more clears it, that nothing is enqueued or cleared while automation is off, and that a throwing factory is logged and the loop carries on. Each of these should pass both before and after the restructuring.

@@ -6,7 +6,6 @@
  * loop checks before each pass.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +36,6 @@
 
         private void Run()
         {
-            var stopwatch = new Stopwatch();
             while (!_cts.IsCancellationRequested)
             {
                 try
@@ -47,40 +45,57 @@
                         var startupOption = db.Option.SelectStartupOptions();
                         if (startupOption.IsAutomationEnabled)
                         {
-                            var schedulerItems = db.Scheduler.SelectScheduler().Where(x => x.CheckDate(DateTime.Now));
+                            EnqueueDueJobs(db);
 
-                            foreach (var item in schedulerItems)
-                            {
-                                _queue.EnqueueJobs(new SchedulerJob(item.ActionCode, item.FlowNumber));
-                                // Flow numbers are logged one-based, so flow 0 appears as
-                                // "[action-1]".
-                                _logger.Info("В очередь добавлено задание [{0}-{1}]. Заданий в очереди {2}.", item.ActionCode, item.FlowNumber+1, _queue.CountJobs());
-                            }
-                            
                             // Checked after this pass's entries are added, so a pass that pushes
                             // the count from 18 to 21 clears all 21, including the new ones.
-                            if (_queue.CountJobs() > JobsLimit)
-                            {
-                                _queue.ClearJobs();
-                                _logger.Error("Планировщик: превышен лимит заданий, список заданий очищен. Не все задания могут быть выполнены.");
-                            }
+                            DropJobsOverLimit();
                         }
                     }
 
-                    // Sleeps until about 100 ms past the next whole second. At 250 ms it sleeps
-                    // 850 ms and wakes at .100, so passes stay roughly aligned to second
-                    // boundaries.
-                    Thread.Sleep(1100 - DateTime.Now.Millisecond);
+                    WaitForNextPass();
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e);
                 }
-                finally
-                {
-                    stopwatch.Stop();
-                }
             }
+        }
+
+        /// <summary>
+        /// Adds a job to the queue for every scheduler entry that is due now.
+        /// </summary>
+        private void EnqueueDueJobs(IDbService db)
+        {
+            var schedulerItems = db.Scheduler.SelectScheduler().Where(x => x.CheckDate(DateTime.Now));
+
+            foreach (var item in schedulerItems)
+            {
+                _queue.EnqueueJobs(new SchedulerJob(item.ActionCode, item.FlowNumber));
+                // Flow numbers are logged one-based, so flow 0 appears as "[action-1]".
+                _logger.Info("В очередь добавлено задание [{0}-{1}]. Заданий в очереди {2}.", item.ActionCode, item.FlowNumber+1, _queue.CountJobs());
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue when more than <see cref="JobsLimit"/> jobs are waiting.
+        /// </summary>
+        private void DropJobsOverLimit()
+        {
+            if (_queue.CountJobs() > JobsLimit)
+            {
+                _queue.ClearJobs();
+                _logger.Error("Планировщик: превышен лимит заданий, список заданий очищен. Не все задания могут быть выполнены.");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until about 100 ms past the next whole second. At 250 ms it sleeps 850 ms and
+        /// wakes at .100, so passes stay roughly aligned to second boundaries.
+        /// </summary>
+        private static void WaitForNextPass()
+        {
+            Thread.Sleep(1100 - DateTime.Now.Millisecond);
         }
 
         public void Start()
